A dialog loses any toast its view model raises before the dialog's view exists. The snackbar is built at the moment the toast is set, and at that point there is no view to attach it to. A message that is already waiting when the dialog opens therefore never reaches the user.

Such a toast should be kept and shown once the dialog is on screen, at the snackbar offset in force by then. Only the latest early toast counts, and clearing the toast beforehand means nothing appears. Toasts raised while the dialog has its view must behave as they do now.

The Toast setter does its work on the spot. For any non-null value it calls AppSnackBar.Make with this.View, the value and SnackBarOffset, then shows the result if there is one. For null it dismisses whatever _snackBar refers to. Nothing remembers a toast that arrives at a bad moment, and the comment in the setter already admits it: the fragment's View is null until the view is created, so a toast set earlier has no parent to show on.

That bad moment is not exotic. CreateView(RelativeLayout) stores the root, lets the subclass build its content and then calls Bind, which ties Toast to vm.Toast. MvvmCross normally pushes the current source value as soon as a binding set is applied. This method probably runs while the fragment is still producing its view, so this.View is most likely still null then. A view model that already carries a toast when its dialog opens hits exactly this case.

Take a view model whose Toast is set before the dialog opens, with SnackBarOffset at 0. Under the present lines Bind pushes the toast, the setter calls Make with a null view, and at best _snackBar ends up null, so the conditional Show does nothing. I have to check whether Make returns null or throws for a null view, but in neither case does the user see the message. With the new lines the setter sees that this.View is null, puts the toast in _pendingToast and returns without calling Make at all. The posted call later finds both a held toast and a view, and shows it.

The second input worth following is a toast followed by null, both before the view exists. Today the first is lost and the null has nothing useful to dismiss. If I held toasts carelessly, the first would pop up after the view model had withdrawn it. So the setter clears _pendingToast before it looks at the value. A null then drops the held toast as well as dismissing the current snackbar, and two early toasts in a row leave only the second one. That matches the rule that only one popup is visible at a time.

For the delivery I want a point where the fragment has its view and that view is in a window. Calling view.Post right after Bind gives me that without overriding another lifecycle method. On current Android versions, work posted to a view that is not attached yet waits until attachment. Older versions use a queue shared by the thread, which may run a little earlier, but still after the present call has returned. The method already receives the RelativeLayout, so nothing new has to be fetched.

The obvious alternative is to anchor the snackbar to RootView, which is set before Bind runs. That does not help, because a snackbar needs a suitable parent above the view it is given, and a layout that has not been attached has none to offer. It would also change the anchor for every toast that works today. Moving Bind to a later point is another option, but it would delay the binding for all dialogs in order to fix one property, and it would still not cover a toast assigned directly before the view exists.

I post unconditionally from CreateView instead of only when the setter holds something. A toast can be assigned before CreateView(RelativeLayout) is entered, when there is no view to post to, and the unconditional call picks that up too. When nothing is held, ShowPendingToast returns straight away, so the cost is one small callback per view creation.

ShowPendingToast also has to cope with the dialog closing before its turn comes. In that case this.View may be null again, so it returns without touching the snackbar. The held value is left alone and is not forced onto a missing parent. If the view is created again, Bind runs again, and whatever the view model then reports goes through the setter and replaces what was held.

One consequence deserves attention. If a view model keeps a toast set after it has been shown, recreating the dialog's view pushes it again, and it will now appear again because it is no longer lost. That follows directly from showing what the view model currently holds, and clearing the property is the way for a view model to say the message is done. Whether the existing view models do so still has to be checked.

For a toast that arrives while the view exists, the path is equivalent to today's: the same Make call with the same arguments, followed by the same conditional Show. I move those two lines into ShowToast so that the immediate and the held route cannot drift apart. The old remark that a new snackbar overwrites the reference without dismissing the previous one remains true, so it moves along with the assignment. SnackBarOffset is read inside ShowToast, which means a held toast uses the offset at display time. If a dialog raises it from 0 to 48 before the view is attached, the toast appears at 48, and the comment on the field should say so.

Dialogs such as ChangeDialog, PrivacyDialog and CodeDialog derive from this class and override the parameterless CreateView. They need no change, since its signature stays as it is and everything I add is private. Toast also has to keep its name and its setter, because the binding finds it through the string "Toast".

A test should pin down the order of events. A toast present before the view exists appears exactly once after attachment. Of two early toasts only the later appears, and an early toast followed by null shows nothing. A toast set while the view is up appears immediately, and a null afterwards dismisses it. Closing the dialog before the posted call runs must neither throw nor show anything.

@@ -12,7 +12,8 @@
 namespace Teltarex.WhiteLabel.Android.Base
 {
     /// <summary>
-    /// Abstract page for all dialogs
+    /// Abstract page for all dialogs.
+    /// A toast raised before the dialog has its view is held and shown once the view is there.
     /// </summary>
     public abstract class AppDialogFragment<T> : BaseDialogFragment<T> where T : AppViewModel
     {
@@ -41,6 +42,9 @@
             CreateView();
             // Binding comes after CreateView so the views the bindings need already exist.
             Bind();
+            // Posted so that it runs after this method has returned and the view has been attached;
+            // a toast held until then has a parent to show on.
+            view.Post(ShowPendingToast);
         }
         #endregion
 
@@ -59,6 +63,8 @@
         {
             MvxFluentBindingDescriptionSet<AppDialogFragment<T>, T> set = this.CreateBindingSet<AppDialogFragment<T>, T>();
 
+            // The viewmodel may already carry a toast at this point; the setter holds it while
+            // the fragment has no View.
             set.Bind(this).For("Toast").To(vm => vm.Toast);
 
             set.Apply();
@@ -72,33 +78,71 @@
         /// </summary>
         private Snackbar _snackBar;
         /// <summary>
-        /// The toast helper for singal pop up
+        /// The latest toast set while the fragment had no View, null when nothing is waiting
+        /// </summary>
+        private ToastHelper _pendingToast;
+        /// <summary>
+        /// The toast helper for singal pop up. Shown at once when the fragment has its View,
+        /// otherwise held until the view is there.
         /// </summary>
         public ToastHelper Toast
         {
 
             set
             {
-                if (value != null)
+                // Only the latest toast counts, so a held one is replaced or dropped here.
+                _pendingToast = null;
+
+                if (value == null)
                 {
-                    // Anchored to the fragment's View, which is null until the view is created, so
-                    // a toast set earlier has no parent to show on.
-                    _snackBar = AppSnackBar.Make(this.View, value, SnackBarOffset);
-                    _snackBar?.Show();
+                    // A null toast dismisses the current snackbar.
+                    _snackBar?.Dismiss();
                     return;
+                }
 
+                if (this.View == null)
+                {
+                    // The View is null until it is created, so there is no parent to show on yet.
+                    _pendingToast = value;
+                    return;
                 }
-                // A null toast dismisses the current snackbar; setting a new one overwrites the
-                // reference without dismissing the previous one.
-                _snackBar?.Dismiss();
+
+                ShowToast(value);
             }
         }
 
         /// <summary>
         /// Bottom offset passed to AppSnackBar.Make; zero places the snackbar at its default
-        /// position.
+        /// position. Read when the snackbar is shown, so a held toast uses the value set by then.
         /// </summary>
         public int SnackBarOffset = 0;
+
+        /// <summary>
+        /// Show a toast anchored to the fragment's View, which must exist
+        /// </summary>
+        /// <param name="toast">The toast to show</param>
+        private void ShowToast(ToastHelper toast)
+        {
+            // Overwrites the reference without dismissing the previous snackbar.
+            _snackBar = AppSnackBar.Make(this.View, toast, SnackBarOffset);
+            _snackBar?.Show();
+        }
+
+        /// <summary>
+        /// Show the toast that was held while the fragment had no View, if there is one
+        /// </summary>
+        private void ShowPendingToast()
+        {
+            // The View is null again when the dialog was closed before this posted call ran.
+            if (_pendingToast == null || this.View == null)
+            {
+                return;
+            }
+
+            ToastHelper toast = _pendingToast;
+            _pendingToast = null;
+            ShowToast(toast);
+        }
         #endregion
 
         #region Definition
